The time zone map loads its table from an embedded XML resource, and a broken resource fails in unhelpful ways. Malformed XML surfaces as a bare parser exception from whichever lookup runs first. A resource without OutlookTimeZone elements makes every Windows-to-iCal lookup throw a NullReferenceException. A resource without TimeZoneEntry elements is parsed again on every call, and each call appends to the Outlook list. Lookups should instead fail with a clear exception that names the cause. The Outlook section should be treated as optional, so a valid table without it still answers lookups.

The class keeps two static lists. EnumTable fills them from WebDavLib.Resource1.timezone, and every lookup calls it first. It returns early once _iCalTimeZoneTable is non-null. Otherwise it calls doc.LoadXml on the resource string, walks the TimeZoneEntry elements into the iCal list through AddToTable, and walks the OutlookTimeZone elements into the Outlook list through AddToTable2. Neither list is created ahead of time. Each one appears only when its first element is added.

That lazy creation is where most of the trouble starts. Suppose the resource holds TimeZoneEntry elements but no OutlookTimeZone element. The iCal list exists, so loading counts as done, but _OutlookTimeZoneTable stays null. The first foreach in ToICalTimeZone then runs over null. For example, ToICalTimeZone("W. Europe Standard Time") throws a NullReferenceException, even though the iCal list may hold a perfectly good answer for it. Nothing in the code says the Outlook section must exist. It is an override list that takes priority, so its absence should simply mean there are no overrides.

Now suppose the resource has no TimeZoneEntry element at all. Then _iCalTimeZoneTable is never created, and the "loading done" marker is never set. Every later call parses the whole document again and calls AddToTable2 again for each OutlookTimeZone element, so the Outlook list grows by a full copy on each lookup. ToOutlookTimeZone then throws a NullReferenceException on the null iCal list. ToICalTimeZone sometimes succeeds on an Outlook hit and otherwise throws the same exception. Failing on one call and succeeding on the next, while memory grows, is the worst of both.

The malformed case is more direct. LoadXml throws an XmlException. The caller, probably deep inside the time zone conversion when an event or contact is being processed, gets a parser message about some line and position. Nothing tells it that the failing document is the embedded time zone table rather than the calendar data it was handling. A missing resource is similar: if Resource1.timezone ever comes back null or empty, LoadXml fails with an argument or parse error that says nothing about time zones.

What I want is one predictable failure mode. If the table cannot be loaded, every lookup that needs it throws an InvalidOperationException whose message says which of three things went wrong: the resource is missing or empty, it is not well-formed XML, or it contains no TimeZoneEntry elements. The parser's exception goes along as the inner exception, so its line and position are kept. InvalidOperationException fits because the caller's argument is fine and the object's backing data is not. It is also in System, so the file needs a using System directive.

I considered the other direction the code hints at: catch the problem and leave both lists empty, so that lookups return null the way they do for an unknown zone. That would hide a broken build artifact behind "no mapping found" for every zone. Worse, once the iCal list became non-null and empty, the early return would mark the table as loaded and the failure would never resurface. A loud, specific exception is the better signal for data that ships with the program and should never be wrong.

A failed load should also leave the state alone. All three checks come before the first AddToTable call. The resource check and the parse come before anything is read, and the count of TimeZoneEntry nodes is checked before the loop. So when any of them throws, both lists are still null and the next call tries again and fails the same way. It never sees a half-built table, and the Outlook list can no longer be appended to on every call. The comment above the early return currently says only that the list is created with the first TimeZoneEntry. I extend it to say that a failed load leaves both lists null, because that now holds for certain.

For the missing Outlook section, the loading code creates an empty _OutlookTimeZoneTable after the OutlookTimeZone loop if none was created. ToICalTimeZone then walks an empty list, falls through to the iCal list, and returns the mapping. With this, a successful EnumTable guarantees both lists are non-null. The early return keys on the iCal list alone, so that guarantee matters.

Two worked cases. For a resource whose markup breaks partway through, ToOutlookTimeZone("Europe/Berlin") today throws the raw XmlException. After the change it throws an InvalidOperationException reading "The embedded time zone table is not well-formed XML: " followed by the parser's own message, with the XmlException as InnerException. For a valid resource without OutlookTimeZone elements, ToICalTimeZone("W. Europe Standard Time") today throws a NullReferenceException. After the change it returns whatever ical name the matching TimeZoneEntry carries.

There is one visible behaviour change for a broken resource. With no TimeZoneEntry elements, ToICalTimeZone used to succeed whenever the Outlook list matched. Now it throws. I accept that, because the same resource already made ToOutlookTimeZone throw on every call and made the Outlook list grow without bound, so nobody can be relying on it. For a healthy resource with both sections, nothing changes. The parse, the two walks, the first-wins rule in AddToTable, the duplicate-keeping in AddToTable2, the search order and the null returns for unknown names all stay as they are. ToICalTimeZone still returns null for a null or empty argument before loading anything, so that path never throws the new exception.

I leave elements with missing id or ical attributes alone. GetAttribute turns those into empty strings and they are stored as such. Rejecting them could turn a resource that works today into one that fails outright, and I cannot be sure the shipped table has none. The comment on ToOutlookTimeZone about null never matching stays true.

The documentation needs to keep pace. The header comment now describes the failure behaviour and notes that the Outlook section is optional. The header also says every public member calls EnumTable, but ToICalTimeZone skips it for empty input, so I phrase the new sentence in terms of members that load the table. TimeZoneTable, ToICalTimeZone and ToOutlookTimeZone each get an exception tag naming InvalidOperationException and when it is thrown. The constructor also calls EnumTable, and the header sentence covers it.

As for tests, the class reads only its embedded resource and has no seam for feeding it other XML. So the failure paths are hard to exercise directly. They probably need a loader that takes a string, which is a larger refactor than this task. What can be pinned now against the real resource: both directions of lookup return non-null for a known pair, an unknown name returns null, and calling a lookup twice does not change the count of TimeZoneTable. Those tests would catch a regression in the loading path. The error messages can be checked by hand by temporarily breaking the resource.

@@ -4,7 +4,12 @@
  * TimeZoneEntry elements fill the iCal list, and OutlookTimeZone elements fill a second list.
  * ToICalTimeZone searches the Outlook list before the iCal list. ToOutlookTimeZone searches only
  * the iCal list. All comparisons ignore case.
+ *
+ * Members that load the table throw InvalidOperationException when the resource is missing or
+ * empty, is not well-formed XML, or holds no TimeZoneEntry element; the message names the cause.
+ * OutlookTimeZone elements are optional, and without them the Outlook list is simply empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,6 +22,9 @@
         /// Returns the loaded list itself, not a copy, so changes made through it affect later
         /// lookups.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The embedded time zone table is missing, malformed or holds no TimeZoneEntry element.
+        /// </exception>
         public static List<TimeZoneEntry> TimeZoneTable
         {
             get
@@ -33,6 +41,12 @@
             EnumTable();
         }
 
+        /// <summary>
+        /// Returns null for a null or empty id without loading the table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The embedded time zone table is missing, malformed or holds no TimeZoneEntry element.
+        /// </exception>
         public static string ToICalTimeZone(string windowsTimeZone)
         {
             if (string.IsNullOrEmpty(windowsTimeZone))
@@ -66,6 +80,9 @@
         /// A null name matches no entry, because GetAttribute yields empty strings rather than null
         /// for missing attributes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The embedded time zone table is missing, malformed or holds no TimeZoneEntry element.
+        /// </exception>
         public static string ToOutlookTimeZone(string icalTimeZone)
         {
             EnumTable();
@@ -123,16 +140,38 @@
         private static void EnumTable()
         {
             // A non-null iCal list marks loading as done. It is created when the first
-            // TimeZoneEntry element is added.
+            // TimeZoneEntry element is added. Every check below throws before that point, so a
+            // failed load leaves both lists null and the next call tries again.
             if (_iCalTimeZoneTable != null)
             {
                 return;
             }
 
+            string xml = WebDavLib.Resource1.timezone;
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new InvalidOperationException(
+                    "The embedded time zone table resource is missing or empty.");
+            }
+
             var doc = new XmlDocument();
-            doc.LoadXml(WebDavLib.Resource1.timezone);
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The embedded time zone table is not well-formed XML: {0}", ex.Message),
+                    ex);
+            }
 
             var nodes = doc.SelectNodes("//TimeZoneEntry");
+            if (nodes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The embedded time zone table contains no TimeZoneEntry elements.");
+            }
             foreach (XmlElement element in nodes)
             {
                 // Argument order matters: the id attribute is the Windows zone and ical is the
@@ -145,6 +184,13 @@
             {
                 // Unlike AddToTable, this keeps duplicates.
                 AddToTable2(element.GetAttribute("id"), element.GetAttribute("ical"));
+            }
+
+            // The Outlook section is optional. An empty list keeps ToICalTimeZone from walking a
+            // null list when the resource has no OutlookTimeZone element.
+            if (_OutlookTimeZoneTable == null)
+            {
+                _OutlookTimeZoneTable = new List<TimeZoneEntry>();
             }
         }
 
